When a parameter section is added with a missing list or an empty slot in it, the adapter keeps a stray header or accepts the null silently. Bad input, including a single null parameter, should be rejected immediately, leaving the list untouched, with a message saying which section and entry is at fault.

AddSection adds the header to data and records its position in sectionHeader before it looks at paramsList at all. The only thing that objects to a null list is AddRange on the last line, and by then the header is already in. A null inside the list is not noticed by anything here, and AddItem likewise stores whatever it is given. Such an entry probably only fails later, when its row is drawn, where nothing tells which section it came from.

Take an empty adapter and AddSection("Engine", null). Today AddRange throws an ArgumentNullException about its own argument, with no mention of Engine, while data holds one header and sectionHeader holds 0. With the checks first, the exception names paramsList and section 'Engine', and both lists stay empty. With three items whose second is null, today's call succeeds and leaves the null at position 2. The new code throws an ArgumentException reporting a null at index 1 of 'Engine', again with nothing added.

I considered skipping null entries or treating a null list as an empty section, but either would show an incomplete list as though it were complete. Undoing the header after a failed AddRange would also work for the null list, yet it would miss null entries and is more fragile than checking up front. The exception type for a null list stays ArgumentNullException, so only its text and parameter name differ. The null entry is the real change in behaviour: it now fails when added. ParamterListFragment passes each section's SectionName and Parameters straight through, so the section name in the message points at the faulty definition.

An empty list still gives a header alone, because IndexOf returns -1. I leave a null group as it is, since that concerns the header's text. Tests should pin down that Count is unchanged after each rejected call, that the message carries the section name and index, and that a valid section of three items still puts its header at 0 and the next one at 4.

@@ -5,6 +5,7 @@
  * Clear resets both lists together. Value rows show the friendly name and the value for the
  * driveline side chosen from the active boat.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -104,13 +105,28 @@
 
         public void AddItem(Parameter parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter), $"Parameter for list position {data.Count} is null.");
+            }
             data.Add(parameter);
         }
 
         public void AddSection(string group, List<Parameter> paramsList)
         {
+            if (paramsList == null)
+            {
+                throw new ArgumentNullException(nameof(paramsList), $"Section '{group}' has no parameter list.");
+            }
+            var nullIndex = paramsList.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"Section '{group}' has a null parameter at index {nullIndex}.", nameof(paramsList));
+            }
+
             // Example: on an empty adapter, AddSection("Engine", three items) puts the header at 0
             // and the items at 1 to 3; a following AddSection puts its header at 4.
+            // The checks come first so that a rejected section leaves no header behind.
             data.Add(new Parameter(group, group));
             sectionHeader.Add(data.Count - 1);
             data.AddRange(paramsList);
